The chassis exposes its eighteen fan, temperature and voltage readings only as separate named properties, and any of them may be null. A caller that holds a ChassisParameter value, for example from a configuration list or a status callback, has no way to get the matching reading without writing its own mapping from each enum value to a property. It also cannot ask which readings this chassis actually provides without testing all eighteen properties. The chassis should offer a lookup of a reading by its parameter and a list of the parameters it provides. Both should agree with the existing properties.

Today the constructor creates each reading through the factory with a fixed ChassisParameter: FAN_LEFT goes to FanspeedLeft, TEMP_SBC to SBCTemperature, VOLTAGE_VTT to VoltageVTT, and so on. The link between enum value and property exists only in those eighteen assignments. Once the constructor finishes, nothing on the object remembers which parameter each property stands for. A caller that starts from a ChassisParameter value has to copy that mapping into its own switch. That copy can drift from the constructor, and each caller has to write it again.

The second gap follows from the first. The comment in the constructor says the watched array holds only the non-null readings, so it can have anything from zero to eighteen entries. But that array is a local that is used only inside the RegisterChassisStatusCB call, where it also builds the delegate array. A caller who wants to know what a chassis supports has to test every property for null.

I want two small public members on the class. One is a lookup that takes a ChassisParameter and returns the matching reading, or null when the chassis has none. The other lists the parameters that do have a reading. Returning null rather than throwing matches the properties, which are already null for unsupported readings. Callers that check a property for null can check the lookup result the same way. An enum value outside the eighteen also returns null, which is the honest answer.

To back both members I keep a private dictionary from ChassisParameter to reading, filled in the constructor right after the factory calls. A small helper adds an entry only when the reading is non-null. That keeps the dictionary in step with the "null when unsupported" rule, so the key set is exactly the set of non-null properties. I pass each enum value next to its property, so the pairing is written once more in one block that is easy to check against the assignments above it.

I considered reusing the watched array instead of building a separate map. The array's element type is whatever WatchedParameters returns. Since it sits beside a delegate array in the registration call, it is probably tied to the native callback shape. I would rather not rely on that. A switch inside the lookup would also work, but it would not give the list of available parameters without repeating itself. The dictionary serves both members.

The members go on the class only, not on IHardwareMonitorChassis. The interface lives elsewhere, and other implementers may rely on it. The new `using System.Collections.Generic;` import is needed for the dictionary and for the IEnumerable return type. The field uses an initializer, so it exists before the constructor body calls the helper. Nothing existing changes. The properties keep their values, registration still gets the same filtered array, and Dispose has no reason to touch the map because it holds only managed references to readings the object already owns.

An example: on a chassis where the factory returns readings only for FAN_LEFT and TEMP_SBC, the other sixteen properties are null. Today, finding the reading for TEMP_SBC means writing a switch that lands on SBCTemperature. After the change, the lookup with ChassisParameter.TEMP_SBC returns the same object as SBCTemperature. The lookup with VOLTAGE_VTT returns null, the same as VoltageVTT. The available list yields exactly FAN_LEFT and TEMP_SBC. On a chassis where every support check throws, all properties are null, the lookup returns null for every value, and the list is empty.

A test should build a chassis with a factory stub that returns readings for a chosen subset. It should check that the lookup returns the very same instance as the matching property for each of the eighteen values, and null for the rest. It should also check that the available list equals the set of non-null properties. A case with a value outside the eighteen should confirm the lookup still returns null rather than throwing.

@@ -11,6 +11,7 @@
 	#region Imports
 
 	using System;
+	using System.Collections.Generic;
 	using SDK.HWMonitorManaged;
 	using SDK.HWMonitorManaged.Native;
 	using SDK.Shared;
@@ -74,6 +75,27 @@
 			VoltagePlus5 = factory.CreateParameter( this, ChassisParameter.VOLTAGE_PLUS5 );
 			VoltageVTT = factory.CreateParameter( this, ChassisParameter.VOLTAGE_VTT );
 
+			// Index every reading that exists by its parameter, so a caller can look one up without
+			// knowing which property belongs to which ChassisParameter value.
+			AddReading( ChassisParameter.FAN_LEFT, FanspeedLeft );
+			AddReading( ChassisParameter.FAN_MIDDLE, FanspeedMiddle );
+			AddReading( ChassisParameter.FAN_RIGHT, FanspeedRight );
+			AddReading( ChassisParameter.TEMP_LEFT, TemperatureLeft );
+			AddReading( ChassisParameter.TEMP_MIDDLE, TemperatureMiddle );
+			AddReading( ChassisParameter.TEMP_RIGHT, TemperatureRight );
+			AddReading( ChassisParameter.TEMP_SBC, SBCTemperature );
+			AddReading( ChassisParameter.VOLTAGE_3VSB, Voltage3VSB );
+			AddReading( ChassisParameter.VOLTAGE_AVCC, VoltageAVCC );
+			AddReading( ChassisParameter.VOLTAGE_BATTERY, VoltageBattery );
+			AddReading( ChassisParameter.VOLTAGE_CORE_1, VoltageCore1 );
+			AddReading( ChassisParameter.VOLTAGE_CORE_2, VoltageCore2 );
+			AddReading( ChassisParameter.VOLTAGE_MINUS12, VoltageMinus12 );
+			AddReading( ChassisParameter.VOLTAGE_MINUS5, VoltageMinus5 );
+			AddReading( ChassisParameter.VOLTAGE_PLUS12, VoltagePlus12 );
+			AddReading( ChassisParameter.VOLTAGE_PLUS3_3, VoltagePlus3_3 );
+			AddReading( ChassisParameter.VOLTAGE_PLUS5, VoltagePlus5 );
+			AddReading( ChassisParameter.VOLTAGE_VTT, VoltageVTT );
+
 			// Only non-null readings end up in this array, so its length can be anything from zero
 			// to eighteen.
 			var watched = WatchedParameters( FanspeedLeft, FanspeedMiddle, FanspeedRight, TemperatureLeft, TemperatureMiddle,
@@ -115,6 +137,20 @@
 		public IHardwareMonitorParameter<ChassisParameter> VoltagePlus5 { get; }
 		public IHardwareMonitorParameter<ChassisParameter> VoltageVTT { get; }
 
+		/// <summary>
+		/// The parameters for which this chassis provides a reading.
+		/// </summary>
+		public IEnumerable<ChassisParameter> AvailableParameters => readings.Keys;
+
+		/// <summary>
+		/// Returns the reading for the given parameter, or null when the chassis does not provide it.
+		/// </summary>
+		public IHardwareMonitorParameter<ChassisParameter> GetReading(ChassisParameter param)
+		{
+			IHardwareMonitorParameter<ChassisParameter> reading;
+			return readings.TryGetValue( param, out reading ) ? reading : null;
+		}
+
 		#endregion // Properties
 
 		#region Overrides of BaseHardwareMonitorComponent<ChassisParameter>
@@ -200,12 +236,29 @@
 
 		#endregion // Overrides of BaseHardwareMonitorComponent<ChassisParameter>
 
+		#region Private methods
+
+		private void AddReading(ChassisParameter param, IHardwareMonitorParameter<ChassisParameter> reading)
+		{
+			// Unsupported readings stay out of the map, matching the null properties.
+			if (reading != null)
+				readings.Add( param, reading );
+		}
+
+		#endregion // Private methods
+
 		#region Fields
 
 		/// <summary>
 		/// Opened in the constructor and owned by this object until Dispose closes it.
 		/// </summary>
 		private readonly ChassisSafeHandle chassisHandle;
+
+		/// <summary>
+		/// The non-null readings, keyed by the parameter each one was created for.
+		/// </summary>
+		private readonly Dictionary<ChassisParameter, IHardwareMonitorParameter<ChassisParameter>> readings =
+			new Dictionary<ChassisParameter, IHardwareMonitorParameter<ChassisParameter>>();
 
 		#endregion // Fields
 	}
